When a folder on a project's include path is gone from the disk, nothing says so. The path is handed out as if all were well, and the first sign is a header the compiler cannot find. Leave a diagnostic trace that names the project, the missing folder and how many project items lie in it. The include path callers get must stay the same.

GetIncludePath collects item.VirtualDirectoryName for the project's items and returns the list as soon as it is filled. Those folders come from the project model, not from the disk, so one that has been moved, renamed or never checked out goes to the caller looking like any other. The ARM GCC toolchain walks this list when it builds its arguments, and GCC by default passes over an include directory that does not exist without a word. What the user then sees is a missing header in some source file, which points away from the real cause.

The method has a ref err parameter, and reporting through it is the obvious alternative. I leave it alone: a missing folder is not always fatal, since the headers that matter may sit in another one, and a caller that checks err would probably start refusing builds or debug sessions that work today. Dropping the missing folder from the list is wrong for a similar reason, because it changes what callers receive. A warning through System.Diagnostics.Trace informs whoever attaches a listener and touches neither the result nor err. It needs only one more using directive.

The check goes into a private helper, TraceMissingFolders, called just before the return, so it covers the whole list, the project folder included. Take a project C:\work\Demo\Demo.prj with two headers in C:\work\shared\inc, and suppose that last folder has been moved. Now the list holds C:\work\Demo and C:\work\shared\inc and nothing is recorded. Afterwards the list is the same, and one warning reads: Project "C:\work\Demo\Demo.prj": include folder "C:\work\shared\inc" does not exist, items in it: 2. If both folders exist, nothing is traced.

The item count tells a reader how much of the project hangs on the folder. It compares paths with OrdinalIgnoreCase, so items whose folder is spelled in different case count together. A count of 0 is possible and meaningful: it is the project folder itself with no item directly in it. Directory.Exists returns false for a null or empty path instead of throwing, so the check brings no new exception for such values. It does resolve a relative path against the process's current directory, so the warning is only reliable if item folders are full paths; they probably are, but that still has to be checked. The warning also repeats on every call, which I accept over keeping a record of folders already reported, since that would put shared state into a method that may run during both a build and a debug session.

The summary comment should say that missing folders stay in the list and are traced. A test should attach a TraceListener, use one existing and one missing folder, and pin down that the returned list still holds both in order, that err is untouched, and that exactly one warning appears with the project, the missing folder and the right count. A second case with all folders present should expect silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using NorleNo.Common.Base;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The folders the project's sources include from: the project folder, then each folder
-        /// that holds an item.
+        /// that holds an item. A folder that does not exist stays in the list; a trace warning
+        /// names it.
         /// </summary>
         public List<string> GetIncludePath(CyBuildContext context, ref CyErr err)
         {
@@ -88,7 +90,33 @@
                     includes.Add(item.VirtualDirectoryName);
                 }
             }
+            TraceMissingFolders(includes);
             return includes;
+        }
+
+        /// <summary>
+        /// Traces a warning for each include folder that does not exist, with the number of
+        /// project items in it. The compiler may skip such a folder silently and then fail on a
+        /// header instead.
+        /// </summary>
+        private void TraceMissingFolders(List<string> includes)
+        {
+            foreach (string folder in includes)
+            {
+                if (Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                string missing = folder;
+                int itemCount = m_items.FindAll(
+                    i => string.Equals(i.VirtualDirectoryName, missing, StringComparison.OrdinalIgnoreCase)).Count;
+                Trace.TraceWarning(
+                    "Project \"{0}\": include folder \"{1}\" does not exist, items in it: {2}",
+                    VirtualName,
+                    missing,
+                    itemCount);
+            }
         }
 
         /// <summary>
